The two group card queries, qGroupCards and qGroupCardInfo, each spell out the same joins, the same active and card status conditions, and the same columns. Any change to what counts as a group card has to be typed twice, and a missed copy means a card appears in the group list but cannot be looked up by its number, or the reverse. Please give that selection a single definition that both queries follow. Columns, rows, ordering, markers and the {0} slot must stay as they are; only whitespace and the commented-out card number calculation in the SQL text may differ.

The two group card queries answer related questions. qGroupCards lists all the group cards, and qGroupCardInfo picks some of those cards out by a computed card number. For that pairing to work, both have to agree on which cards exist. At the moment they agree only because the same SQL has been typed out twice at two indentation levels.

Comparing the two texts clause by clause, the join chain is identical: RechargeInfo to RechargeInfoStaffs on RI_ID, to Users and CardsXUsers on USR_ID, then to CardsXUsersXApplications on the three card key columns, with APP_ISS_ID equal to the card's issuer and APP_ID equal to >>PARAM01. The conditions match too: a group sequence that is not null, status 'A' on both the recharge info and the staff row, the >>PRV_ID match, and CRDUSR_STATUS not in 'H' or 'I'. The column lists differ only in how CRD_NBR is produced.

The danger is drift. Suppose someone has to exclude one more card status, say 'L', and changes only the list query to NOT IN('H', 'I', 'L'). A card with status 'L' then disappears from qGroupCards, yet qGroupCardInfo still returns it when its number is in the list. Nothing fails loudly, because each query is valid SQL by itself. With one shared condition text, the same change reaches both queries at once and the card is gone from both.

I therefore want the shared parts to be private constants in this class: GroupCardKeyColumns, GroupCardLinkColumns, GroupCardTables and GroupCardConditions. Each query keeps its own SELECT, FROM and WHERE keywords and puts the constants between them. The outline of each statement can still be read in its property, and what is special to each one stands out: the constant CRD_NBR and the ORDER BY in one, the computed CRD_NBR and the outer filter in the other.

The obvious shortcut is to wrap qGroupCards itself inside qGroupCardInfo. That does not work. qGroupCards ends in an ORDER BY, and SQL Server, whose dialect this appears to be, rejects an ORDER BY inside a derived table unless something like TOP goes with it. It also fills CRD_NBR with a constant, so the outer filter would have no real card number to compare against.

A second option is one private method that takes the CRD_NBR expression and returns the whole inner selection. It would remove slightly more text, but it hides the shape of both statements behind a call with a fragment of SQL as its argument. Constants suit a class that only hands out SQL text. Joining constant strings is also folded by the compiler, so the getters still return a ready string with no work at run time.

The column lists are worth sharing as well as the joins. The present comment on qGroupCards says its CRD_NBR is there so that the column set matches the inner query of qGroupCardInfo, which suggests that callers read both results the same way. CRD_NBR sits in the middle of the list, so I need two pieces: the group sequence and card key before it, and the application link and RI_ID after it. The second piece starts with a comma so that it can follow CRD_NBR directly. The order of the eight columns stays exactly as it is.

I leave the ORDER BY written out in qGroupCards, although it names the same four columns as GroupCardKeyColumns. The match is a coincidence of the present list, not a rule. If another column joined the shared list later, sorting by it would be an unasked change in row order. Selecting and sorting are separate decisions, and the sort belongs to one query only.

The list query also carries a commented-out copy of the card number calculation. It is a third place where the number format is described, and it is sent to the server as an SQL comment. The live calculation is in qGroupCardInfo, so I drop the commented copy and leave the live one untouched. For ISS_ID 5, CD_ID 3 and CRD_SNR 1234 it gives '50300001234' before and after, so lists of card numbers built in today's format still match.

Markers need some care, since they are replaced in the finished text. Take 7 for >>PARAM01 and 12 for >>PRV_ID. Under the present lines each query ends up with CUA.APP_ID = 7 in its last join and RI.PRV_ID = 12 in its WHERE. Under the new lines each getter returns the constants already joined in, so the same replacement finds the same markers and gives the same two comparisons. The >>PARAM01 marker now ends its constant, and the surrounding query text continues with a line break, so the value cannot run into the WHERE that follows.

The {0} slot is the other thing to protect. Callers probably fill it with string.Format, which would treat any other brace in the text as a format item. None of the shared pieces contains a brace, so qGroupCardInfo still has just the one slot. Because the join and condition text now feeds a format string from some distance away, I note that restriction above the constants, where the next person to touch them will read it.

The returned strings are not identical character for character. Indentation inside the wrapped query shifts, a few extra line breaks appear where the constants begin, and the commented-out lines are gone from the list query. SQL ignores all of that. It would matter only to code that compares the raw text, which seems unlikely for strings whose markers must be replaced before use, but a quick search for such comparisons is still worthwhile. The two property names and types do not change, and the new members are private.

The comments have to move with the SQL. The explanation of the join chain and of the excluded statuses belongs beside the constants, since that is where the rule will live. The comment in qGroupCards shrinks to what is particular to it, the one in qGroupCardInfo gains a line saying that it searches the same selection, and the header, which says the two share an inner selection, should name the constants that now make this so.

A test can pin this down without a database. Strip SQL comments and collapse whitespace in both strings, then compare them with the present text normalised the same way; they should be equal. It should also check that each string contains >>PARAM01 and >>PRV_ID once, that qGroupCardInfo formats with a single argument, and that the text from FROM up to the last status condition is the same in both queries. That last check is the one that would catch someone pasting a private copy back in and letting it differ from the other query.

@@ -3,13 +3,63 @@
  * strings read from static properties. Most queries contain >>NAME markers such as >>PRV_ID,
  * >>USR_ID and >>PARAM01, which are not valid SQL, so each marker must be replaced with a value
  * before the text is run. qGroupCardInfo also needs its {0} slot filled. qGroupCards and
- * qGroupCardInfo share the same inner selection; the second wraps it so it can filter by a
- * computed card number.
+ * qGroupCardInfo are built from the same private GroupCard... constants, so they always agree on
+ * which cards are group cards; the second wraps the selection so it can filter by a computed card
+ * number.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class RechargeInfoQd
     {
+        // The GroupCard... constants below are the single definition of a group card, shared by
+        // qGroupCards and qGroupCardInfo. Their text must not contain braces, because
+        // qGroupCardInfo carries a {0} slot that is filled after they have been joined in.
+
+        // Group sequence and card key. These columns come before CRD_NBR, which each query
+        // supplies itself.
+        private const string GroupCardKeyColumns = @"
+							  RIS.PRVGRP_SEQNBR
+							, CCU.ISS_ID
+							, CCU.CD_ID
+							, CCU.CRD_SNR";
+
+        // Application link and recharge info key. The text starts with a comma because these
+        // columns follow CRD_NBR.
+        private const string GroupCardLinkColumns = @"
+							, CUA.APP_ISS_ID
+							, CUA.APP_ID
+							, RI.RI_ID";
+
+        // Goes after FROM. Chains recharge info to its staff rows, the user, that user's cards,
+        // and each card's link to application >>PARAM01 issued by the card's own issuer; a card
+        // with no such link is dropped.
+        private const string GroupCardTables = @"
+									RechargeInfo					RI
+							Inner Join	RechargeInfoStaffs				RIS
+									ON	RI.RI_ID	= RIS.RI_ID
+
+							Inner Join	Users							USR
+									ON	RI.USR_ID	= USR.USR_ID
+
+							Inner Join  CardsXUsers						CCU
+									ON	USR.USR_ID	= CCU.USR_ID
+
+							Join		CardsXUsersXApplications		CUA
+									ON	CCU.ISS_ID		= CUA.ISS_ID
+									AND	CCU.CD_ID		= CUA.CD_ID
+									AND	CCU.CRD_SNR 	= CUA.CRD_SNR
+									AND CUA.APP_ISS_ID	= CCU.ISS_ID
+									AND CUA.APP_ID		= >>PARAM01";
+
+        // Goes after WHERE. Only active records with a group sequence are kept, and cards with
+        // CRDUSR_STATUS 'H' or 'I' are excluded.
+        private const string GroupCardConditions = @"
+								RIS.PRVGRP_SEQNBR	IS NOT NULL
+							AND	RI.RI_STATUS		= 'A'
+							AND	RIS.RISTF_STATUS	= 'A'
+							AND	RI.PRV_ID			= >>PRV_ID
+							AND	CCU.CRDUSR_STATUS	NOT IN('H', 'I')";
+
         /// <summary>
         /// qReturnRechargeInfo
         /// </summary>
@@ -53,49 +103,19 @@
         {
             get
             {
-                // Chains recharge info to its staff rows, the user, that user's cards, and each
-                // card's link to application >>PARAM01 issued by the card's own issuer; a card
-                // with no such link is dropped. Only active records with a group sequence are
-                // kept, and cards with CRDUSR_STATUS 'H' or 'I' are excluded. CRD_NBR is a
-                // constant here, so the column set matches the inner query of qGroupCardInfo, and
-                // the ORDER BY groups rows by PRVGRP_SEQNBR and then by card key.
-                return @"
-						SELECT 
-							  RIS.PRVGRP_SEQNBR
-							, CCU.ISS_ID
-							, CCU.CD_ID
-							, CCU.CRD_SNR
-						--	,					   Cast(CCU.ISS_ID	as varchar(2))
-						--	  + Right('00'		 + Cast(CCU.CD_ID	as varchar(2)), 2) 
-						--	  + Right('00000000' + Cast(CCU.CRD_SNR as varchar(8)), 8) 
-						--		AS CRD_NBR
+                // Lists every group card. CRD_NBR is a constant here, so the column set matches
+                // the inner query of qGroupCardInfo. The ORDER BY groups rows by PRVGRP_SEQNBR and
+                // then by card key; it is written out so that the sort does not depend on the
+                // shared column list.
+                return @"
+						SELECT 
+							" + GroupCardKeyColumns + @"
 							, '' AS CRD_NBR
-							, CUA.APP_ISS_ID
-							, CUA.APP_ID
-							, RI.RI_ID
+							" + GroupCardLinkColumns + @"
 						FROM 
-									RechargeInfo					RI
-							Inner Join	RechargeInfoStaffs				RIS
-									ON	RI.RI_ID	= RIS.RI_ID
-
-							Inner Join	Users							USR
-									ON	RI.USR_ID	= USR.USR_ID
-
-							Inner Join  CardsXUsers						CCU
-									ON	USR.USR_ID	= CCU.USR_ID
-
-							Join		CardsXUsersXApplications		CUA
-									ON	CCU.ISS_ID		= CUA.ISS_ID	
-									AND	CCU.CD_ID		= CUA.CD_ID	
-									AND	CCU.CRD_SNR 	= CUA.CRD_SNR
-									AND CUA.APP_ISS_ID	= CCU.ISS_ID
-									AND CUA.APP_ID		= >>PARAM01
+							" + GroupCardTables + @"
 						WHERE
-								RIS.PRVGRP_SEQNBR	IS NOT NULL
-							AND	RI.RI_STATUS		= 'A'
-							AND	RIS.RISTF_STATUS	= 'A'
-							AND	RI.PRV_ID			= >>PRV_ID
-							AND	CCU.CRDUSR_STATUS	NOT IN('H', 'I')
+							" + GroupCardConditions + @"
 						ORDER BY
 							  RIS.PRVGRP_SEQNBR
 							, CCU.ISS_ID
@@ -112,6 +132,7 @@
         {
             get
             {
+                // Picks cards by number out of the same selection that qGroupCards lists.
                 // CRD_NBR is the ISS_ID text followed by CD_ID padded to two digits and CRD_SNR
                 // padded to eight; for example, ISS_ID 5, CD_ID 3 and CRD_SNR 1234 give '5' + '03'
                 // + '00001234' = '50300001234'. The selection is wrapped as SEL because a column
@@ -123,40 +144,16 @@
 						FROM
 						(
 							SELECT 
-								  RIS.PRVGRP_SEQNBR
-								, CCU.ISS_ID
-								, CCU.CD_ID
-								, CCU.CRD_SNR
+								" + GroupCardKeyColumns + @"
 								,					   Cast(CCU.ISS_ID	as varchar(2))
 								  + Right('00'		 + Cast(CCU.CD_ID	as varchar(2)), 2) 
 								  + Right('00000000' + Cast(CCU.CRD_SNR as varchar(8)), 8) 
 									AS CRD_NBR
-								, CUA.APP_ISS_ID
-								, CUA.APP_ID
-								, RI.RI_ID
+								" + GroupCardLinkColumns + @"
 							FROM 
-										RechargeInfo					RI
-								Inner Join	RechargeInfoStaffs				RIS
-										ON	RI.RI_ID	= RIS.RI_ID
-
-								Inner Join	Users							USR
-										ON	RI.USR_ID	= USR.USR_ID
-
-								Inner Join  CardsXUsers						CCU
-										ON	USR.USR_ID	= CCU.USR_ID
-
-								Join		CardsXUsersXApplications		CUA
-										ON	CCU.ISS_ID		= CUA.ISS_ID	
-										AND	CCU.CD_ID		= CUA.CD_ID	
-										AND	CCU.CRD_SNR 	= CUA.CRD_SNR
-										AND CUA.APP_ISS_ID	= CCU.ISS_ID
-										AND CUA.APP_ID		= >>PARAM01
+								" + GroupCardTables + @"
 							WHERE
-									RIS.PRVGRP_SEQNBR	IS NOT NULL
-								AND	RI.RI_STATUS		= 'A'
-								AND	RIS.RISTF_STATUS	= 'A'
-								AND	RI.PRV_ID			= >>PRV_ID
-								AND	CCU.CRDUSR_STATUS	NOT IN('H', 'I')
+								" + GroupCardConditions + @"
 						) 
 						AS 
 							SEL
